The details dialog is where people look when an installation check goes wrong, but there is no easy way to pass its result on. The technical tab can only be selected and copied by hand, and that text leaves out the title, the short status, the checked folder, the detected version and the problem list. Users asking for help paste incomplete fragments. The dialog needs a one-click way to copy a complete, self-contained report to the clipboard, with visible confirmation. If the clipboard is busy, the dialog must say so rather than fail.

Today the details dialog has two ways out: the close button with OK, and the optional repair button with Yes. All the diagnostic information is either spread over the header, the path caption and the summary table, or sits in the technical tab. That tab is a read-only RichTextBox built by BuildTechnicalText. A user can drag-select inside it and press Ctrl+C, but that is clumsy in a wide, non-wrapping monospace box. Even a full selection of that text misses the result title, ShortStatus, GameRoot and DetectedRuntimeVersion. Those values appear only in labels or in the summary table, so the technical text does not stand on its own.

The root cause is structural. BuildTechnicalText builds the report string and wraps it in a control in one step, so nothing else in the dialog can get at the text. To offer a copy action I first need the report as a plain string that both the tab and a button can use. So I split the method. BuildTechnicalReport takes the result and returns the StringBuilder output. BuildTechnicalText keeps its name but now takes that string and only creates the RichTextBox, with exactly the same properties as before. The body of the report stays identical: manifest, check time, cache, fingerprint, documents root, INI lines, managed setting checks and per-file blocks, in the same order. What the tab shows does not change.

I build the report once in BuildDetailsPreview, just before the tabs are created, and pass it to BuildStyledTabs through a new parameter. BuildStyledTabs is private, so widening its signature affects no caller elsewhere. BuildDetailsPreview and BuildGatePreview keep their signatures, so the snapshot runner and the main form's ShowDetails and ShowInstallGate calls compile and behave as today. Sharing one string also means the copied text and the tab text come from the same pass over result.Files and the settings checks. Rebuilding the text on every click could drift if I ever changed one path and not the other.

The copied report should read on its own. A separate BuildCopyReport puts a short header in front of the technical text. The header is the status glyph plus Title, formatted like the dialog heading. Then come an "Итог" line with ShortStatus, the checked folder and the detected version. Last is the full list of problems and warnings, merged as the gate merges them: problems first, then warnings, with a case-insensitive Distinct. I considered adding these lines to the technical tab itself. That would change what the tab shows and duplicate what the header and summary already display, so the extra lines go only into the clipboard text.

One difference from the gate is intended. The gate keeps only the first eight distinct items with Take(8), because it has a fixed-height scrolling row. A report meant for someone else should not silently drop items, so the copied list has no limit. Suppose a result has six problems and five warnings, two of which repeat a problem in different case. That gives nine distinct strings. The gate shows eight of them today and still will. The copied report lists all nine, each with the same "• " prefix. If there are no problems or warnings at all, the "Замечания:" heading is left out and no empty section appears.

For the button itself I use the existing Button factory with DialogResult.None and the secondary style. This is the same pattern as the tab headers and the gate's details button, so a click never closes the form. It is added after the close button and the optional repair button. Because the action row flows right to left, it ends up leftmost, which suits an auxiliary action. I update the comment above the action row to match. Close stays as both AcceptButton and CancelButton, so Enter and Escape still return OK and never copy or repair, and ShowDetails still returns true only for Yes.

Width needs checking. The form's client area is 860 px and the outer panel pads 28 px on each side. The close button is 140 wide, the repair button 330, and I give the copy button 190. Each has the factory's 8 px left margin, so the row needs 684 px even when repair is available. That fits in the space the row has, and WrapContents stays false.

Feedback and failure handling go into a small helper, AttachCopyAction. The clipboard on Windows can be held open by another process, and Clipboard.SetText then throws ExternalException. ExternalException lives in System.Runtime.InteropServices, which the file already imports. An unhandled exception inside a modal dialog's click handler would reach the application's thread exception path, which is far worse than a failed copy. So the helper catches ExternalException and shows "БУФЕР ЗАНЯТ  ⚠" on the button. On success the button reads "СКОПИРОВАНО  ✓". In both cases a timer restores the original caption after two seconds.

I use System.Windows.Forms.Timer, fully qualified. With the Windows Forms implicit usings, System.Threading is probably also in scope, and a bare Timer would be ambiguous. The forms timer also ticks on the UI thread, so changing button.Text in Tick is safe. Each click stops the timer before starting it again, so repeated clicks restart the two-second window instead of stacking resets.

The timer is a component, not a control, so the form's Dispose does not reach it. ShowDetails disposes the form through its using block, and the snapshot runner owns and disposes preview forms. I therefore hook form.Disposed to dispose the timer. Then nothing outlives the dialog, which fits the class's promise that dialogs share nothing but the result. If the form is closed while a reset is pending, the timer is disposed before it fires and never touches a disposed button.

I do not guard against an empty string. Clipboard.SetText rejects null or empty text, but the report always begins with the header lines and contains the "Manifest: " line, so it is never empty. The WinForms UI thread is STA, which the clipboard requires, and the dialog only runs there.

I also considered a copy button in the install gate. The gate already has a details button that opens this dialog as a nested modal, so the copy action is one click further away there. Adding it to the gate would also push the button row past the width available in the 920 px warning layout. Keeping the feature in the details dialog keeps the change to one place that users already open when they want diagnostics.

As an example, take a Yellow result with Title "Обнаружены отличия", ShortStatus "Требуется внимание", GameRoot "D:\Games\Game" and runtime "1.6.640". Today the only copyable text starts with "Manifest: …". With the new lines the clipboard starts with "⚠  Обнаружены отличия", then "Итог: Требуется внимание", "Проверенная папка: D:\Games\Game" and "Версия игры: 1.6.640". The remark list and a blank line follow, and then the same text the technical tab shows.

A test should pin down several things. The technical tab's text is equal to the report string and is unchanged from today's output. The copied text begins with the glyph and title and ends with exactly that report. The copied remark list is deduplicated without regard to case and is not cut at eight. The copy button's DialogResult is None, and Enter and Escape still yield OK.

@@ -143,16 +143,22 @@
         };
         layout.Controls.Add(pathCaption, 0, 1);
 
+        // The report is built once and shared by the technical tab and the copy button, so the
+        // copied text always matches what the tab shows.
+        string report = BuildTechnicalReport(result);
+
         layout.Controls.Add(
             BuildStyledTabs(
                 result,
+                report,
                 accent,
                 technicalInitiallyVisible),
             0,
             2);
 
         // With RightToLeft flow the first control added sits at the right edge, so Close is
-        // rightmost and the optional repair button appears to its left.
+        // rightmost, the optional repair button appears to its left and the copy button is
+        // leftmost.
         FlowLayoutPanel actions = new()
         {
             Dock = DockStyle.Fill,
@@ -178,6 +184,18 @@
                 330));
         }
 
+        // DialogResult.None keeps the dialog open after copying, like the tab headers.
+        OutlinedButton copy = Button(
+            "КОПИРОВАТЬ ОТЧЁТ",
+            DialogResult.None,
+            190,
+            true);
+        AttachCopyAction(
+            copy,
+            form,
+            BuildCopyReport(result, report));
+        actions.Controls.Add(copy);
+
         layout.Controls.Add(actions, 0, 3);
         over.Controls.Add(layout);
         form.Controls.Add(over);
@@ -196,6 +214,7 @@
     /// </summary>
     private static Control BuildStyledTabs(
         SkyrimIntegrityResult result,
+        string report,
         Color accent,
         bool technicalInitiallyVisible)
     {
@@ -262,7 +281,7 @@
         };
 
         Control summary = BuildSummary(result, accent);
-        Control technical = BuildTechnicalText(result);
+        Control technical = BuildTechnicalText(report);
 
         // Both pages fill the same panel. ShowTab hides one and brings the other to the front, so
         // the order they are added in does not decide which one shows.
@@ -673,10 +692,9 @@
     /// <summary>
     /// Builds a plain-text report: identity and cache lines, settings and launch state, inspected
     /// INI files, each managed setting with expected and actual values, a blank line, then one
-    /// block per checked file. It is shown read-only in a monospace font without wrapping, so long
-    /// hashes and paths stay on one line and scroll sideways.
-    /// </summary>
-    private static Control BuildTechnicalText(
+    /// block per checked file. The same string feeds the technical tab and the copied report.
+    /// </summary>
+    private static string BuildTechnicalReport(
         SkyrimIntegrityResult result)
     {
         StringBuilder details = new();
@@ -772,6 +790,15 @@
                 .AppendLine(file.Message);
         }
 
+        return details.ToString();
+    }
+
+    /// <summary>
+    /// Shows the report read-only in a monospace font without wrapping, so long hashes and paths
+    /// stay on one line and scroll sideways.
+    /// </summary>
+    private static Control BuildTechnicalText(string report)
+    {
         RichTextBox technical = new()
         {
             Dock = DockStyle.Fill,
@@ -780,12 +807,87 @@
             BackColor = UiTheme.Card,
             ForeColor = UiTheme.TextSecondary,
             Font = new Font("Consolas", 9.2F),
-            Text = details.ToString(),
+            Text = report,
             DetectUrls = false,
             WordWrap = false,
         };
 
         return technical;
+    }
+
+    /// <summary>
+    /// The copied report starts with the summary lines that the technical tab leaves to the
+    /// header and the path caption, so a pasted report reads on its own. Unlike the gate, the
+    /// remark list is not cut to 8 items; duplicates are merged the same way, problems first.
+    /// </summary>
+    private static string BuildCopyReport(
+        SkyrimIntegrityResult result,
+        string technicalReport)
+    {
+        StringBuilder report = new();
+        report.AppendLine(StatusGlyph(result.Status) + "  " + result.Title);
+        report.AppendLine("Итог: " + result.ShortStatus);
+        report.AppendLine("Проверенная папка: " + result.GameRoot);
+        report.AppendLine("Версия игры: " + result.DetectedRuntimeVersion);
+
+        List<string> remarks = result.Problems
+            .Concat(result.Warnings)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (remarks.Count > 0)
+        {
+            report.AppendLine("Замечания:");
+            foreach (string remark in remarks)
+            {
+                report.AppendLine("• " + remark);
+            }
+        }
+
+        report.AppendLine();
+        report.Append(technicalReport);
+        return report.ToString();
+    }
+
+    /// <summary>
+    /// Copies the text on click and shows the outcome on the button itself for two seconds, then
+    /// restores the original caption. A clipboard held by another process is reported on the
+    /// button instead of escaping as an exception from the click handler.
+    /// </summary>
+    private static void AttachCopyAction(
+        OutlinedButton button,
+        Form form,
+        string text)
+    {
+        string caption = button.Text;
+        System.Windows.Forms.Timer reset = new()
+        {
+            Interval = 2000,
+        };
+        reset.Tick += (_, _) =>
+        {
+            reset.Stop();
+            button.Text = caption;
+            button.Invalidate();
+        };
+        // The timer is a component, not a control, so the form does not dispose it on its own.
+        form.Disposed += (_, _) => reset.Dispose();
+
+        button.Click += (_, _) =>
+        {
+            // Restarting on every click keeps repeated clicks from stacking caption resets.
+            reset.Stop();
+            try
+            {
+                Clipboard.SetText(text);
+                button.Text = "СКОПИРОВАНО  ✓";
+            }
+            catch (ExternalException)
+            {
+                button.Text = "БУФЕР ЗАНЯТ  ⚠";
+            }
+            button.Invalidate();
+            reset.Start();
+        };
     }
 
     /// <summary>
